The area repair tests only cover the first batch in free cam and one refused repair. Four things are not pinned down. Repairing again after a batch must not start another batch or spawn more effects. A refused repair must leave every damaged floor alone, not just one. A plain repair outside free cam must spawn no effects. Once the mod is unloaded, repairing must go back to a single-piece repair. Without these cases, a leftover patch after quitting or a batch that fires twice could slip through. The effect-position lookup should also be shared rather than written inline.

The suite builds one scene in PlaceAndDamage and drives it through the command runner. There are five floors at z = 4 and x = 0, 2, 4, 6, 8, plus one far floor at (70, 0, 0). Every floor except the one at x = 8 is damaged to 0.5. The first test repairs (0,0,4) and checks three things: the "[Area Repair] COMPLETE" line reports three extra pieces within 50m, the near floors reach 1, and the far floor stays at 0.5. It then collects every live Transform named "PlaceEffect" and checks that their x positions, sorted, are exactly 2, 4 and 6. The second test checks that a repair aimed at an undamaged floor, or made after unequip, logs no "[Area Repair]". The third test quits and checks that the game state and the Harmony patches are restored.

Each test stops short of what its own scenario suggests. The refusal case at x = 8 only looks at the floor at x = 2. A batch that wrongly repaired the others, or spawned an effect without logging, would still pass. The unequip case never checks that a plain repair spawns no PlaceEffect. The unload test checks that no patch remains under "BetterBuildingMode" but never checks the behaviour those patches provide. If the free cam state lingered after quit, or a patch survived under another id, a later repair could still batch and nothing would notice. Nothing covers a repeat either. A second repair of a floor that the batch already healed should behave like any repair of an undamaged piece.

The PlaceEffect query will be needed in four places, so I move it into a private static helper next to Health. The helper returns the sorted x positions as an array. The first test then compares against EffectXs() directly, with the same expected values 2f, 4f, 6f and the same ordering, so its assertion stays as strict as before. Other tests can use Assert.Empty on the helper to state "no effect spawned". I could have kept the Vector3 array inline and copied it, but four copies of a Where/Select/OrderBy chain would drift. Health already sets the pattern of small static lookups.

For the refusal case I extend the assertions after "repair 8 0 4". The floors at x = 0 and x = 6 must also still read 0.5, and EffectXs() must be empty. The floor at 4 follows from the same reasoning, and checking both ends of the damaged row covers it. After the unequip repair of (0,0,4) I assert that EffectXs() is still empty. That matches the existing comment that PlaceEffect objects appear only at floors repaired as a batch: in the first test the target floor at x = 0 gets none, so a lone repair should get none either. The comment above the x = 8 check is widened so that it names all the floors it now covers.

The repeat case becomes its own test. I place and damage, repair (0,0,4) once, and then repair (0,0,4) again. After the first call, every floor within the batch is at 1, including the target. The second call therefore aims at an undamaged piece, exactly like the x = 8 case, so I expect no "[Area Repair]" in its output. EffectXs() must still be 2, 4, 6: no new effect at 0 or anywhere else, and none missing. The floor at 70 must remain 0.5. That last check guards against a second pass whose radius has grown or been reset. The first test already reads effects right after a Run, so they last at least that long and the comparison is meaningful.

Unloading gets a second test instead of more lines in the existing one. The existing test starts from EnterFreeCam and SelectGrid without any damaged pieces, and its movement check should stay independent. The new test runs PlaceAndDamage, then quit, then "repair 0 0 4". The expected output contains no "[Area Repair]". Floor 0 should read 1, because the second test shows that a repair outside the mod's batch still heals the target. Floors 2, 4 and 6 should still read 0.5, and no PlaceEffect should exist. This ties "Harmony.HasAnyPatches is false" to a visible result.

Here is an example of the difference. Under the present lines, a build where quit left the repair postfix in place would go unnoticed: the first test passes, and the unload test never calls repair. Under the new lines, the new unload test's "repair 0 0 4" would return a string containing "[Area Repair] COMPLETE: found 3 additional", floor 2 would read 1 instead of 0.5, and EffectXs() would be {2, 4, 6} instead of empty. The first of them would fail and end the test, since an xUnit assertion throws. Likewise, a regression where the x = 8 refusal still healed its neighbours used to pass whenever floor 2 happened to be skipped. It now fails on Health(0, 4) or Health(6, 4).

The header comment at the top lists what the suite covers. It has to mention the repeat repair and the post-unload repair, or it becomes false as a summary. No existing assertion is dropped or loosened. The only rewritten one, the effect comparison, keeps the same expected sequence and ordering. No new imports are needed: Linq, UnityEngine and Xunit already provide Where, Select, OrderBy, ToArray and Assert.Empty, and Vector3 is still used by Health.

One point still has to be checked when running: that "repair" is still accepted as a command after "quit". The second test's unequip path suggests the runner handles repairs outside the mod's own state, so the new test probably exercises the game's plain repair, as intended.

@@ -1,8 +1,9 @@
 /*
- * Tests cover batch repair in free cam, refusal of a batch, and unloading. PlaceAndDamage lays six
- * floors and damages five of them; each test then checks health percentages and the log. The
- * unload test checks that quitting restores the placement distance, removes the preview cells, the
- * HUD and every Harmony patch under "BetterBuildingMode", and lets the player move again.
+ * Tests cover batch repair in free cam, a repeated repair after a batch, refusal of a batch, and
+ * unloading. PlaceAndDamage lays six floors and damages five of them; each test then checks health
+ * percentages, PlaceEffect objects and the log. The unload tests check that quitting restores the
+ * placement distance, removes the preview cells, the HUD and every Harmony patch under
+ * "BetterBuildingMode", lets the player move again, and turns repair back into a single repair.
  */
 using System.Linq;
 using HarmonyLib;
@@ -18,6 +19,9 @@
         /// distance of 0.01; Single throws if there is none or more than one.
         /// </summary>
         private static float Health(float x, float z) => Live<WearNTear>().Single(piece => (piece.transform.position - new Vector3(x, 0f, z)).sqrMagnitude < 0.0001f).GetHealthPercentage();
+
+        /// <summary>X positions, in ascending order, of every live PlaceEffect object.</summary>
+        private static float[] EffectXs() => Live<Transform>().Where(effect => effect.name == "PlaceEffect").Select(effect => effect.position.x).OrderBy(x => x).ToArray();
 
         /// <summary>In free cam: floors at x = 0, 2, 4, 6, 8 (z = 4) and one at x = 70; the first four and the far one damaged.</summary>
         private void PlaceAndDamage()
@@ -46,24 +50,41 @@
             }
 
             Assert.Equal(0.5f, Health(70f, 0f));
-            Vector3[] effects = Live<Transform>().Where(effect => effect.name == "PlaceEffect").Select(effect => effect.position).ToArray();
             // PlaceEffect objects appear only at the three floors repaired as a batch.
-            Assert.Equal(new[] { 2f, 4f, 6f }, effects.Select(effect => effect.x).OrderBy(x => x));
+            Assert.Equal(new[] { 2f, 4f, 6f }, EffectXs());
+        }
+
+        [Fact]
+        public void RepairInFreeCam_AfterABatch_StartsNoSecondBatch()
+        {
+            PlaceAndDamage();
+            Run("repair 0 0 4");
+
+            // Every floor near the camera is now whole, so repairing (0,0,4) again is refused like
+            // the repair of any undamaged piece: no batch, no new PlaceEffect, and the far floor
+            // at x = 70 is still left at 0.5.
+            Assert.DoesNotContain("[Area Repair]", Run("repair 0 0 4"));
+            Assert.Equal(new[] { 2f, 4f, 6f }, EffectXs());
+            Assert.Equal(0.5f, Health(70f, 0f));
         }
 
         [Fact]
         public void FailedRepair_OrRepairOutsideFreeCam_RepairsNoBatch()
         {
             PlaceAndDamage();
-            // Repairing the undamaged floor at x = 8 starts no batch, so the floor at x = 2 stays
-            // damaged.
+            // Repairing the undamaged floor at x = 8 starts no batch, so the floors at x = 0, 2 and
+            // 6 stay damaged and no PlaceEffect appears.
             Assert.DoesNotContain("[Area Repair]", Run("repair 8 0 4"));
+            Assert.Equal(0.5f, Health(0f, 4f));
             Assert.Equal(0.5f, Health(2f, 4f));
+            Assert.Equal(0.5f, Health(6f, 4f));
+            Assert.Empty(EffectXs());
 
             // After unequip, repairing (0,0,4) restores only that floor.
             Assert.DoesNotContain("[Area Repair]", Run("unequip", "frames 1", "repair 0 0 4"));
             Assert.Equal(1f, Health(0f, 4f));
             Assert.Equal(0.5f, Health(2f, 4f));
+            Assert.Empty(EffectXs());
         }
 
         [Fact]
@@ -82,5 +103,24 @@
             Run("press W", "frames 10");
             Assert.True(Host.Player.transform.position.z > 0.5f);
         }
+
+        [Fact]
+        public void Unload_StopsAreaRepair()
+        {
+            PlaceAndDamage();
+            Run("quit");
+
+            // With the patches gone, repairing (0,0,4) is the game's own single repair: that floor
+            // is restored, the damaged floors at x = 2, 4 and 6 stay at 0.5, and no PlaceEffect
+            // appears.
+            Assert.DoesNotContain("[Area Repair]", Run("repair 0 0 4"));
+            Assert.Equal(1f, Health(0f, 4f));
+            foreach (int x in new[] { 2, 4, 6 })
+            {
+                Assert.Equal(0.5f, Health(x, 4f));
+            }
+
+            Assert.Empty(EffectXs());
+        }
     }
 }
